Exporting an autotest group from an IPP instrument gives up on the first failed read. Once the device has written the exported files, one bad transfer, or one failed listing of those files, ends the whole export and discards every file already fetched. The user then has to start again from nothing.

A passing fault while listing or fetching should not cost the whole export. Such reads should be tried up to three times in all before the export fails with the same communication exception as today. A cancelled read must not be repeated, no data from a failed attempt may reach the result, and progress must never run backwards.

The second half of the export only reads. By the time progress reaches 50, the device has its exported files ready, and what remains is to list them and bring each one over. Both steps treat the first failure as final: if `getFileList.WasError` or `dataCaptureResult.WasError` is set, the code throws `InstrumentChannelCommunicationException` at once.

That is expensive for what it protects. The fetched files live only in the local `resources` list, so when the transfer of a late file fails, everything collected before it goes away with the exception. The export on the device is lost to the user too, since a new run probably has to produce it again. The longer the group, the more reads there are, and any one of them can sink the lot.

Listing and fetching are the right operations to repeat, because as far as their use here goes they leave the device unchanged. Asking for the same list or the same file twice should give the same answer. I do not want to extend this to the steps that make the device delete or write something. Repeating those after an unclear failure is a different question, and the remarks on the new helper say that it is meant for reads only.

The obvious alternative is to repeat the whole export from the outside. It needs less code here, but it repeats the slow part to rescue the quick part, and it still throws away the files that arrived safely. Retrying at the level of one read keeps `resources` intact and costs at most one file's transfer per extra attempt.

I put the loop in one small generic method, `ReadWithRetry`, which takes the read and a test that says whether its result is worth another try. The listing and the download may well return different result types, so a type parameter lets both share the loop without my having to name either type. It returns the last result, and the existing `WasError` and `WasCanceled` checks then work on that result in the same order as before.

The limit is three attempts, counting the first. The loop makes one read, then continues while `attempt` is below `MAX_READ_ATTEMPTS`, starting from 1, so there are at most two more. For a read that always fails, the present code makes one call and throws; the new code makes three calls and throws the same exception type. A connection that is really dead therefore takes somewhat longer to be reported, how much longer depending on how quickly each call gives up. The count starts afresh for every file, so one troublesome file does not use up the allowance of the next.

Cancellation needs care. Each attempt still receives `ShouldCancel`, so a request made during a repeat is noticed by the read itself. The retry test is `r.WasError && !r.WasCanceled`, which means a cancelled result is never tried again, even if it also carries the error flag. I considered calling `HandlePossibleCancelRequest` between attempts, but the present code calls it directly only after a result has reported cancellation, and I would rather keep to that use than assume how it behaves otherwise.

The buffer is the place where a careless retry would do damage. Today one `MemoryStream` is made per file and handed to `DownloadFile`. If a second attempt wrote into the same stream, the bytes of the broken attempt would sit in front of the good ones, and the resource would be corrupt without any error. Suppose a 3000-byte file breaks after 1500 bytes and then succeeds: a shared stream would hold 4500 bytes. Creating the stream inside the attempt gives exactly the 3000 bytes of the successful one, and each stream is still disposed by its `using`. The contents are copied to an array before that, and each attempt overwrites the previous copy.

Progress is the other thing a repeat disturbs. The bar is computed from `m_bytesSent` plus the share of the current file, so a restarted file would pull it back. Take files of 1000, 3000 and 4000 bytes, 8000 in all, with the second one breaking halfway. At that moment 2500 bytes count, which is 31 percent in whole numbers, and half of that added to 50 reports 65. Today the export ends there with the exception.

With a retry and the formula alone, the second attempt starts at 1000 bytes, which is 12 percent, and reports 56 right after 65. By remembering the highest value in `m_transferProgress`, the new code keeps reporting 65 until the repeat overtakes it. At 60 percent of the file the count is 2800 bytes and the report is 67; at the end of the file it is 4000 bytes and 75. A run without failures whose callbacks rise steadily reports the same numbers as now, because the arithmetic is unchanged and the maximum is always the newest value.

`m_transferProgress` is set to 50 where `m_bytesSent` is set to 0, matching the halfway report made just before the listing. `m_bytesSent` still grows only after a file has been accepted, so failed attempts never count towards the total. While I am there, I move the transfer fields up to the other fields. At present the summary describing the progress handler sits above `m_totalBytesToSend`, so it documents a field instead of `HaveProgressUploading`, and I have to extend that very summary.

I leave out a pause between attempts. An asynchronous delay would introduce an await between uses of the connection, and whether the connection tolerates being continued on another thread would still have to be checked. A blocking sleep would delay the response to a cancel request. An immediate repeat covers the passing fault this is aimed at. I also do not compare the received length with `file.Size`; that would add a new reason to fail, while this work is about surviving the failures already reported.

Nothing changes for whoever starts the export. `IppInstrumentChannel` builds the worker from its connection, the group info and itself, and that constructor stays as it is. Exceptions thrown by a read, as opposed to failures reported in its result, also pass straight through as they do now, because `ReadWithRetry` catches nothing.

Tests should pin down a listing that fails once and then succeeds, a file that fails twice and arrives on the third attempt with exactly its own bytes, and a file that fails three times and raises `InstrumentChannelCommunicationException` without a fourth call. One more should cancel during a transfer and check that the read is not repeated. For progress, the three-file example above makes a good case: the reported values must never decrease, and the second file must finish at 75. These need a stand-in for the device, since the reads go through static `IppTools` calls, so a simulated connection is probably the practical route.

@@ -15,6 +15,19 @@
 {
   private IppConnection m_connection;
   private IciAutoSequenceGroupInfo m_info;
+
+  // State of the transfer from the IPP device, used to report progress.
+  private long m_totalBytesToSend;
+  private long m_bytesSent;
+  private long m_currentFileSize;
+  private int m_transferProgress;
+
+  /// <summary>
+  /// How many times a read from the IPP device is attempted before the export
+  /// fails, counting the first attempt.
+  /// </summary>
+  private const int MAX_READ_ATTEMPTS = 3;
+
   #region Private Methods
 
   /// <summary>
@@ -35,12 +48,17 @@
   /// the exported autotest group files.
   /// Reports progress from 50 to 100 percent.
   /// </summary>
-  private long m_totalBytesToSend;
-  private long m_bytesSent;
-  long m_currentFileSize;
+  /// <remarks>
+  /// A file that is fetched again starts over at zero, so the highest value
+  /// reached is kept to stop the reported progress from running backwards.
+  /// </remarks>
   private void HaveProgressUploading(int progress)
   {
-    ReportProgress((50 + (Int32)((100 * (m_bytesSent + m_currentFileSize * progress / 100) / Math.Max(m_totalBytesToSend, 1L))) / 2));
+    var bytesReceived = m_bytesSent + m_currentFileSize * progress / 100;
+    var percent = 50 + (Int32)(100 * bytesReceived / Math.Max(m_totalBytesToSend, 1L)) / 2;
+
+    m_transferProgress = Math.Max(m_transferProgress, percent);
+    ReportProgress(m_transferProgress);
   }
 
   #endregion
@@ -60,9 +78,36 @@
   #region Private Worker Methods
 
   /// <summary>
+  /// Run a read from the IPP device, repeating it while it fails, up to
+  /// MAX_READ_ATTEMPTS attempts in all. Returns the result of the last attempt.
+  /// </summary>
+  /// <remarks>
+  /// Use this only for operations that do not change anything on the device.
+  /// </remarks>
+  /// <param name="read">Performs one complete attempt.</param>
+  /// <param name="shouldRetry">Tells whether a result calls for another attempt.</param>
+  private static TResult ReadWithRetry<TResult>(
+    Func<TResult> read,
+    Func<TResult, bool> shouldRetry)
+  {
+    var result = read();
+
+    for (int attempt = 1; attempt < MAX_READ_ATTEMPTS && shouldRetry(result); attempt++)
+    {
+      result = read();
+    }
+
+    return result;
+  }
+
+  /// <summary>
   /// Return an IciAutoSequenceGroup object representing the autotest group 
   /// named by the group info, read from the IPP instrument.
   /// </summary>
+  /// <remarks>
+  /// Listing and fetching the exported files is retried when it fails; the
+  /// steps that change something on the device are not.
+  /// </remarks>
   private async Task<IciAutoSequenceGroup> GetActiveAutoSequenceGroup(
     IppConnection connection)
   {
@@ -107,11 +152,13 @@
     ReportProgress(50);
 
     // Get information about the files in the exported project
-    var getFileList = IppTools.GetFileList(
-      connection,
-      autotestResultPath,
-      true, // get everything recursively 
-      ShouldCancel);
+    var getFileList = ReadWithRetry(
+      () => IppTools.GetFileList(
+        connection,
+        autotestResultPath,
+        true, // get everything recursively
+        ShouldCancel),
+      r => r.WasError && !r.WasCanceled);
 
     if (getFileList.WasError)
     {
@@ -122,10 +169,12 @@
 
     m_totalBytesToSend = getFileList.Value.Where(f => f.FileType == IppFileType.File).Sum(f => f.Size);
     m_bytesSent = 0;
+    m_transferProgress = 50;
 
     // Download the exported autotest group to the PC as project resources
     var resources = new List<IciProjectResource>();
-    // Get each file from IPP device
+    // Get each file from IPP device, keeping the files already fetched when
+    //   a transfer has to be repeated.
     foreach (var file in getFileList.Value)
     {
       // Compute relative path from the file path by removing the export folder
@@ -135,25 +184,36 @@
       {
         m_currentFileSize = file.Size;
 
-        using (var dataCapture = new System.IO.MemoryStream((Int32)m_currentFileSize))
-        {
-          // Fetch the file
-          var dataCaptureResult = IppTools.DownloadFile(
-            connection,
-            file,
-            dataCapture,
-            ShouldCancel,
-            HaveProgressUploading
-          );
-
-          if (dataCaptureResult.WasError)
-            throw new InstrumentChannelCommunicationException();
-
-          if (dataCaptureResult.WasCanceled) HandlePossibleCancelRequest();
-
-          resources.Add(new IciProjectResource.Buffer(file.Name, relativeFilePath, dataCapture.ToArray()));
-          m_bytesSent += m_currentFileSize;
-        }
+        byte[] contents = null;
+
+        // Fetch the file. Each attempt writes to a buffer of its own, so that
+        //   nothing received by a failed attempt ends up in the resource.
+        var dataCaptureResult = ReadWithRetry(
+          () =>
+          {
+            using (var dataCapture = new System.IO.MemoryStream((Int32)m_currentFileSize))
+            {
+              var download = IppTools.DownloadFile(
+                connection,
+                file,
+                dataCapture,
+                ShouldCancel,
+                HaveProgressUploading
+              );
+
+              contents = dataCapture.ToArray();
+              return download;
+            }
+          },
+          r => r.WasError && !r.WasCanceled);
+
+        if (dataCaptureResult.WasError)
+          throw new InstrumentChannelCommunicationException();
+
+        if (dataCaptureResult.WasCanceled) HandlePossibleCancelRequest();
+
+        resources.Add(new IciProjectResource.Buffer(file.Name, relativeFilePath, contents));
+        m_bytesSent += m_currentFileSize;
       }
     }
 
